The absence tests leave several of the service's rules unchecked. Updates are only shown not to clash with their own stored row. Nothing shows that an update which runs into another absence, or has its end before its start, is refused and leaves the stored absence alone. Overlap is tested only for a range that crosses the end of an existing one, not for one nested inside it or wrapped around it. Per-user lists, deleting one absence among several, and the absence check for a different user are untested. These rules should all be pinned down by tests so a regression in any of them is caught.

The tests exercise `IServicioAusencia` through an `Entorno` that hands out a fresh database per test. Between them they cover creating, updating and deleting a single absence, rejecting a reversed range and one overlapping case on creation, an update that must not clash with itself, and `EstaAusente` at both ends of a range. That is a decent skeleton, but each rule is checked from only one side, and several things the service clearly promises are never asserted.

The biggest hole is on `Actualizar`. `Actualizar_NoSeSolapaConsigoMisma` shows that an update skips the absence's own row when looking for clashes. It never shows that the update still compares against everything else. A service that simply stopped checking overlaps on update would pass every current test. The same goes for the range check: `RangoFechasInvalidoException` is only provoked through `Crear`. I want a test where a second absence is moved onto the first and the update is refused. Then the same absence gets an end before its start and is refused too. The final assertion should be that the stored row still holds its original dates, because a validation that throws after writing would be just as wrong.

For that test I create an absence for days 0 to 2 and another for days 5 to 6. Moving the second so it starts on day 2 gives the range 2 to 6. That range is valid but shares day 2 with the first absence, so `AusenciaSolapadaException` is expected. Then, from a freshly read copy, I set the end to day 4 while the start stays on day 5. No clash with days 0 to 2 is possible there, so only `RangoFechasInvalidoException` can be the reason for a throw, whichever check the service runs first. Reading a fresh copy with `ObtenerPorId` before each attempt keeps the two failures independent. Reading it once more at the end shows what the database holds: day 5 to day 6.

Creation overlap is tested with one shape only. The existing absence covers days 0 to 2, and the rejected one starts on day 2 at 20:00 and runs past it. A check that only looked at whether the new start falls inside an old range, or only at partial crossings, would pass. I add two more rejected shapes in `Validar_RechazaFinAnteriorYSolapesConOtraDelMismoUsuario`. One is a single day, day 1, sitting fully inside the existing range. The other runs from day -1 to day 4 and wraps around it. Both go in before the day-3 absence is created, so the only thing they can collide with is the days 0 to 2 absence, and the comment explaining them stays accurate. Since rejected absences are never stored, the existing count of three stays correct.

That same test already creates absences for two users but only looks at the combined total. `ObtenerPorUsuario` is only ever called in a test with one user, where a method that ignored its argument would pass. After the count I add checks that every absence in ana's list belongs to ana, and that her list contains the day-3 one. Luis's list must hold exactly one entry, and it must be his. I use `Assert.All`, `Assert.Contains` with a predicate and `Assert.Single` instead of counting. The file already uses `Assert.Single` on the result of `ObtenerPorUsuario`, so these work on whatever enumerable it returns. They also don't depend on the order of the results or on LINQ being imported.

Deletion is tested only by removing the sole absence and checking the table is empty. That cannot tell "delete this one" apart from "delete everything for the user". A new test creates two absences for ana, days 0 to 1 and days 3 to 4, and deletes the first by its id. The remaining one must be the second, found both through `ObtenerTodas` and by its own id. `EstaAusente` should now say false for day 0 and still true for day 4. Booking days 0 to 1 again must succeed, which shows the deleted row no longer takes part in overlap checks, and the total goes back to two.

`EstaAusente_CuentaAmbosExtremos` checks midnight of the first day and 23:00 of the last day, but not midnight of the last day. That value sits before the stored 08:00 end time. If comparison were done on full timestamps on the low side only, it would be the case to slip through. I add `Dia.AddDays(2)` as an expected true. I also create a second user in that test and assert that luis is not absent on day 1, a day well inside ana's range. Today the check is only ever asked about the user who owns the absence.

As a worked example of what changes: with only days 0 to 2 stored for ana, creating a day-1-only absence currently has no test at all. After the change it must throw `AusenciaSolapadaException`. Another example is updating the day-5-to-6 absence to start on day 2. Today nothing constrains this, and a service that saved it would go unnoticed. After the change the test requires the throw, and a re-read still returns days 5 and 6.

I keep the existing tests as they are and only extend them or add new ones. `CrearActualizarYEliminar` keeps its `Assert.Empty` after deleting the sole absence, because that remains a meaningful check. The new deletion test sits next to it instead of loosening it. None of the additions call anything the file does not already use. That means `Crear`, `ObtenerPorId`, `Actualizar`, `ObtenerPorUsuario`, `ObtenerTodas`, `Eliminar`, `EstaAusente`, `Entorno.CrearUsuario` and the two exception types, plus standard xUnit assertions.

One assumption is worth stating. The final check in the update test relies on `ObtenerPorId` returning a fresh object read from the database, not a shared in-memory instance. The existing comment about a fresh database per test suggests the repository is backed by real storage. That is probably the case, but if the repository ever cached instances, this assertion would be the first to notice, which is arguably what we want.

Every new case uses dates built from the same `Dia` base with day and hour offsets, like the rest of the file. This keeps the calendar-day semantics the service applies easy to read off each assertion.

@@ -39,6 +39,27 @@
     }
 
     [Fact]
+    public void Eliminar_SoloQuitaLaIndicada()
+    {
+        using var entorno = new Entorno();
+        var ana = entorno.CrearUsuario("ana", "Ana");
+        var servicio = entorno.Obtener<IServicioAusencia>();
+        var primera = servicio.Crear(new Ausencia { UsuarioId = ana.Id, FechaInicio = Dia, FechaFin = Dia.AddDays(1) });
+        var segunda = servicio.Crear(new Ausencia { UsuarioId = ana.Id, FechaInicio = Dia.AddDays(3), FechaFin = Dia.AddDays(4) });
+
+        servicio.Eliminar(primera);
+
+        // Only the second absence is left, and the freed days no longer count as absent.
+        Assert.Equal(Dia.AddDays(3), Assert.Single(servicio.ObtenerTodas()).FechaInicio);
+        Assert.Equal(Dia.AddDays(3), servicio.ObtenerPorId(segunda).FechaInicio);
+        Assert.False(servicio.EstaAusente(ana.Id, Dia));
+        Assert.True(servicio.EstaAusente(ana.Id, Dia.AddDays(4)));
+        // The freed days can be booked again without clashing with the deleted row.
+        servicio.Crear(new Ausencia { UsuarioId = ana.Id, FechaInicio = Dia, FechaFin = Dia.AddDays(1) });
+        Assert.Equal(2, servicio.ObtenerTodas().Count);
+    }
+
+    [Fact]
     public void Validar_RechazaFinAnteriorYSolapesConOtraDelMismoUsuario()
     {
         using var entorno = new Entorno();
@@ -54,6 +75,12 @@
         // still clashes, so overlap is judged by calendar day rather than by time.
         Assert.Throws<AusenciaSolapadaException>(() =>
             servicio.Crear(new Ausencia { UsuarioId = ana.Id, FechaInicio = Dia.AddDays(2).AddHours(20), FechaFin = Dia.AddDays(5) }));
+        // A range nested inside the existing one (day 1 only) and one wrapped around it (day -1 to
+        // day 4) clash as well.
+        Assert.Throws<AusenciaSolapadaException>(() =>
+            servicio.Crear(new Ausencia { UsuarioId = ana.Id, FechaInicio = Dia.AddDays(1), FechaFin = Dia.AddDays(1) }));
+        Assert.Throws<AusenciaSolapadaException>(() =>
+            servicio.Crear(new Ausencia { UsuarioId = ana.Id, FechaInicio = Dia.AddDays(-1), FechaFin = Dia.AddDays(4) }));
         // A one-day absence on day 3, the day right after the first one ends, is accepted.
         // Adjacent days do not overlap, and a start equal to the end is valid.
         servicio.Crear(new Ausencia { UsuarioId = ana.Id, FechaInicio = Dia.AddDays(3), FechaFin = Dia.AddDays(3) });
@@ -63,6 +90,11 @@
 
         // Three absences: two for ana and one for luis. The rejected ones were never stored.
         Assert.Equal(3, servicio.ObtenerTodas().Count);
+        // Each user's list holds only that user's absences.
+        var deAna = servicio.ObtenerPorUsuario(ana.Id);
+        Assert.All(deAna, a => Assert.Equal(ana.Id, a.UsuarioId));
+        Assert.Contains(deAna, a => a.FechaInicio == Dia.AddDays(3));
+        Assert.Equal(luis.Id, Assert.Single(servicio.ObtenerPorUsuario(luis.Id)).UsuarioId);
     }
 
     [Fact]
@@ -82,6 +114,30 @@
     }
 
     [Fact]
+    public void Actualizar_RechazaSolapeConOtraYRangoInvalido()
+    {
+        using var entorno = new Entorno();
+        var ana = entorno.CrearUsuario("ana", "Ana");
+        var servicio = entorno.Obtener<IServicioAusencia>();
+        servicio.Crear(new Ausencia { UsuarioId = ana.Id, FechaInicio = Dia, FechaFin = Dia.AddDays(2) });
+        var id = servicio.Crear(new Ausencia { UsuarioId = ana.Id, FechaInicio = Dia.AddDays(5), FechaFin = Dia.AddDays(6) });
+
+        // Moving the second absence so that it starts on day 2 runs into the first one.
+        var movida = servicio.ObtenerPorId(id);
+        movida.FechaInicio = Dia.AddDays(2);
+        Assert.Throws<AusenciaSolapadaException>(() => servicio.Actualizar(movida));
+
+        // An end before the start is rejected on update just as on creation.
+        var invertida = servicio.ObtenerPorId(id);
+        invertida.FechaFin = Dia.AddDays(4);
+        Assert.Throws<RangoFechasInvalidoException>(() => servicio.Actualizar(invertida));
+
+        // Neither rejected update reached the stored row.
+        var guardada = servicio.ObtenerPorId(id);
+        Assert.Equal((Dia.AddDays(5), Dia.AddDays(6)), (guardada.FechaInicio, guardada.FechaFin));
+    }
+
+    [Fact]
     public void EstaAusente_CuentaAmbosExtremos()
     {
         using var entorno = new Entorno();
@@ -89,6 +145,7 @@
         var servicio = entorno.Obtener<IServicioAusencia>();
         // The absence runs from day 0 at 10:00 to day 2 at 08:00.
         servicio.Crear(new Ausencia { UsuarioId = ana.Id, FechaInicio = Dia.AddHours(10), FechaFin = Dia.AddDays(2).AddHours(8) });
+        var luis = entorno.CrearUsuario("luis", "Luis");
 
         // Midnight of day 0 comes before the 10:00 start but still counts, because whole days are
         // compared.
@@ -98,5 +155,9 @@
         // The day before and the day after fall outside the range.
         Assert.False(servicio.EstaAusente(ana.Id, Dia.AddDays(-1).AddHours(23)));
         Assert.False(servicio.EstaAusente(ana.Id, Dia.AddDays(3)));
+        // Midnight of day 2 comes before the 08:00 end time and still counts.
+        Assert.True(servicio.EstaAusente(ana.Id, Dia.AddDays(2)));
+        // Another user is not absent on a day inside ana's range.
+        Assert.False(servicio.EstaAusente(luis.Id, Dia.AddDays(1)));
     }
 }
